When a ticker opens on an unexpected tab, or a chart fails to open, nothing is left behind to explain it. The form decides silently which tab to reuse, retarget or create. One failure while looking for a chart tab is discarded entirely, and another reaches the user only as a short message without its origin.

Make these decisions and failures readable in the standard .NET trace output: the ticker, the tab involved, what that tab held, and full exception details. Having no tab selected is normal and should not be recorded as an error. Tab choice, return values and user messages must stay as they are.

The job here is to make one chain of decisions observable. Opening a ticker passes through several small choices: whether multi-chart mode still has room, whether some tab already holds a chart, whether the selected chart can simply be reloaded, and finally which tab receives the new chart. Each choice is made from state that is gone a moment later, because tabs are retitled and the selection moves. If the chart ends up somewhere odd, the screen shows only the result.

The clearest gap is in isChartWindowExist. Its body sits in a try whose catch is empty, so whatever goes wrong while inspecting the tabs becomes a plain false. The two-argument chartNew_ reads that false as "there is no chart tab" and goes on to ask for another page. A genuine fault in a tab's content and a form with no chart at all therefore look identical.

That same catch also hides an ordinary situation. With no tab selected, SelectedIndex is -1, and indexing TabPages with it throws. If I only put a full exception record into the catch, the first ticker opened on an empty form would write a stack trace for something perfectly normal. So I test for a negative index first, write a short informational line and return false. The caller gets the same answer as today, and the catch is left for real surprises. The summary comment attributes this case to a swallowed exception, so it has to be reworded.

The second gap is the catch in the five-argument chartNew_. It shows "Unexpected Interruption." with ex.Message and nothing else. The exception type, the inner exception and the stack are lost, and so is the ticker that was being opened. I want the complete exception recorded before that message appears, together with the title, the forced flag and the page known at that point. cTitle is built before the try, so the handler can use it without asking the cache again, which might be the very thing that failed.

The third gap is quieter. In the five-argument chartNew_, a page is chosen into pg, but just before the chart is added pg is overwritten with the page at MainTabControl.SelectedIndex. The chosen page and the receiving page are expected to be the same, yet nothing checks or reports it. I keep the earlier pg in a local and compare it with the page actually used. The record then says the chart was placed as chosen, or names the page it was placed on and the one it was placed instead of. When pg is still null, the record says that no page was chosen. I do not redirect the chart: changing where it lands would be a different piece of work, and this output is what would justify it.

chartCurrentPage_ deserves the same treatment because it has several distinct ways out. It gives up on an empty selected tab and on one holding an IQuotesView, it declines a selected chart when the title or the profile differs, and otherwise it can hand the new ticker to the first chart tab it finds. All of that reduces to one bool. I record each outcome where it is decided, and for the retargeted tab I do it before Assign, since afterwards the old title is gone.

Take a form with no tabs and multi-chart mode off, and a request for Counter "ABC" in a folder whose short name is "X". Under the present code isChartWindowExist throws on index -1, discards it, returns false, and there is no output at all. Under the new code it still returns false, but the trace reads "no tab selected among 0 tabs", followed by "ABC.X: no chart tab to reuse, multi-chart mode False". The following step then reports where the chart was placed.

Now take a selected tab titled "ABC.X" at index 0, holding a chart with profile "P", and a request for ABC with profile "Q". Today the title matches, the description does not, and complete stays false without a word. With the change complete is still false, and the record says selected tab 0 [ABC.X] (chart, profile P) is not reused, wanted ABC.X with profile Q. It is immediately clear that the profile, not the ticker, was the reason.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency and lets whoever runs the program decide where the text goes through listeners. verbose_ is the other candidate these methods already use, but it takes a MessageBoxIcon and is meant for the user; routine tab decisions must not produce dialogs. I write the type name in full rather than importing the namespace, which avoids any clash between Trace and a name from the program's own namespaces.

Three small private helpers carry the work: one for informational lines, one for failures, and one that describes a page. The two writers carry the Conditional attribute for TRACE, so a build without that symbol omits the calls along with the evaluation of their arguments. The project probably defines it, but that should be checked. A listener that writes to a file also has to be configured if the text is wanted outside a debugger.

Diagnostics must not create failures of their own. The page description therefore accepts a null page, an empty page, a page whose first control is not a chart, and a chart without a profile. In isChartWindowExist the line about switching tabs comes after complete is set to true, so even an unexpected fault while composing it could not turn a successful search into false. The finished text is handed to the trace call as a single message, so a ticker containing braces is not taken for a format string.

An empty ticker needs its own line. The five-argument chartNew_ returns at once in that case, while the two-argument form may just have recorded that it wants a page of its own. Without a closing entry the trace would appear to break off, suggesting a failure where there was only nothing to open. The early return itself stays where it is.

Nothing changes for callers. The menu code calls chartNew_ with UICounterInfo and UIDataPeriod, and other handlers pass a CounterInfo of their own; both signatures stay as they are. The order of the conditions in the two-argument form is kept too, which matters because isChartWindowExist can move the selection and must still run only when the multi-chart test fails. The records contain tickers, tab titles, profile descriptions, flags and exception text, and I deliberately leave out anything from the user session.

A test should attach a listener and pin down a few things: no selected tab gives false with an informational entry and no error; a selected tab without a chart, next to one that has a chart, gives true, moves the selection and names both; a profile mismatch names both profiles. For a failure during opening, it should check that the entry contains the exception type as well as the message, and that the user's warning text is unchanged.

@@ -593,21 +593,32 @@
 			int curSelectIdx = tc.SelectedIndex;
 			bool complete = false;
 			if ( curSelectIdx >= 0 && tc.TabPages[ curSelectIdx ].Controls.Count == 0 )
+			{
+				traceChartPage_( "chartCurrentPage_", String.Format( "selected tab {0} is empty, nothing to reload", curSelectIdx ) );
 				return complete;
+			}
 			if ( curSelectIdx >= 0 && tc.TabPages[ curSelectIdx ].Controls[ 0 ] is IQuotesView )
+			{
+				traceChartPage_( "chartCurrentPage_", String.Format( "selected tab {0} holds quotes, nothing to reload", curSelectIdx ) );
 				return complete;
+			}
 			if ( curSelectIdx >= 0 && tc.TabPages[ curSelectIdx ].Controls[ 0 ] is IChartWin )
 			{
 				IChartWin chart = tc.TabPages[ curSelectIdx ].Controls[ 0 ] as IChartWin;
+				string wantedText = getCounterText_( chart.Cache.ExchFolderShortName, format.Counter );
 				// The selected chart is reused only if both the tab title (ticker plus egalmeza)
 				// and the profile description match.
-				if ( tc.TabPages[ curSelectIdx ].Text.Trim() == getCounterText_( chart.Cache.ExchFolderShortName, format.Counter ) && profileinfo.Description == chart.ProfileInfo.Description )
+				if ( tc.TabPages[ curSelectIdx ].Text.Trim() == wantedText && profileinfo.Description == chart.ProfileInfo.Description )
 				{
 					chart.CounterInfo = format;
 					chart.Reload( );
 					chartToUIsettings_( chart );
 					complete = true;
-				}
+					traceChartPage_( "chartCurrentPage_", String.Format( "selected tab {0} reloaded for {1}", curSelectIdx, wantedText ) );
+				}
+				else
+					traceChartPage_( "chartCurrentPage_", String.Format( "selected tab {0} {1} not reused, wanted {2} with profile {3}",
+						curSelectIdx, describeChartPage_( tc.TabPages[ curSelectIdx ] ), wantedText, profileinfo.Description ) );
 			}
 			else
 			{
@@ -619,6 +630,9 @@
 						if ( tp.Controls[ 0 ] is IChartWin )
 						{
 							IChartWin _chart = ( IChartWin ) tp.Controls[ 0 ];
+							// Written before Assign, while the tab still has its old title.
+							traceChartPage_( "chartCurrentPage_", String.Format( "selected tab {0} holds no chart, tab {1} {2} retargeted to ticker {3}",
+								curSelectIdx, i, describeChartPage_( tp ), format.Counter ) );
 							tp.Assign( _chart.Cache.FolderId, _chart.Cache.ExchFolderShortName, format.Counter );
 							_chart.CounterInfo = format;
 							_chart.Reload( );
@@ -663,8 +677,9 @@
 
 		/// <summary>
 		/// Returns true if the selected tab holds a chart. Otherwise it selects the first tab that
-		/// does and returns true, or returns false if there is none. Any exception, including one
-		/// from indexing TabPages with -1 when nothing is selected, is swallowed and gives false.
+		/// does and returns true, or returns false if there is none. It also returns false when
+		/// nothing is selected. Any exception is written to the trace, is not shown to the user,
+		/// and leaves the result as it was at that point, normally false.
 		/// </summary>
 		private bool isChartWindowExist( string Counter )
 		{
@@ -673,6 +688,13 @@
 			{
 				TabControlEx tc = MainTabControl;
                 int curSelectIdx = tc.SelectedIndex;
+				// No selection is normal on an empty form, so it is not left to the catch below,
+				// which would record it as an error.
+				if ( curSelectIdx < 0 )
+				{
+					traceChartPage_( "isChartWindowExist", String.Format( "no tab selected among {0} tabs", tc.TabPages.Count ) );
+					return complete;
+				}
                 TabPageEx tb = tc.TabPages[ curSelectIdx ] as TabPageEx;
 				if ( tb.Controls.Count >= 1 && tb.Controls[ 0 ] is IChartWin )
 				{
@@ -685,11 +707,16 @@
 						{
 							MainTabControl.SelectedTab = tp;
 							complete = true;
+							traceChartPage_( "isChartWindowExist", String.Format( "selection moved from {0} to {1}",
+								describeChartPage_( tb ), describeChartPage_( tp ) ) );
 							break;
 						}
 				}
 			}
-			catch ( Exception ) { }
+			catch ( Exception ex )
+			{
+				traceChartError_( "isChartWindowExist", String.Format( "search for a chart tab failed, form ticker {0}", Counter ), ex );
+			}
 			return complete;
 		}
 
@@ -738,15 +765,26 @@
 			{
 				IChartWin chart = controller_.Get( ParentId );
 
+				string cTitle = getCounterText_( cache_.ExchFolderShortName, counterInfo.Counter );
 				// In multi-chart mode, new tabs open until Config.chart.Pages is reached. After
 				// that the current chart tab is reused.
 				if ( Config.chart.isMulti && ChartCount < Config.chart.Pages )
+				{
+					traceChartPage_( "chartNew_", String.Format( "{0}: own page wanted, {1} of {2} charts open",
+						cTitle, ChartCount, Config.chart.Pages ) );
 					chartNew_( cache_, counterInfo, period, currentProfile, false );
+				}
 				else if ( !isChartWindowExist( UICounterInfo.Counter ) )
+				{
+					traceChartPage_( "chartNew_", String.Format( "{0}: no chart tab to reuse, multi-chart mode {1}",
+						cTitle, Config.chart.isMulti ) );
 					chartNew_( cache_, counterInfo, period, currentProfile, false );
+				}
 				else
 				{
 					TabPage page = MainTabControl.SelectedTab;
+					// Written before the page is retitled, so the ticker it gives up is recorded.
+					traceChartPage_( "chartNew_", String.Format( "{0}: takes over {1}", cTitle, describeChartPage_( page ) ) );
 					( page as TabPageEx ).FolderId = cache_.FolderId;
 					( page as TabPageEx ).Ticker = counterInfo.Counter;
 					( page as TabPageEx ).ExchFolderShortName = cache_.ExchFolderShortName;
@@ -802,7 +840,11 @@
 		private void chartNew_( ICache cache, CounterInfo counterInfo, DataPeriod period, ProfileInfo profile, bool isForceCurrentPage )
 		{
 			TabPage pg = null;
-			if ( String.IsNullOrEmpty( counterInfo.Counter ) ) return;
+			if ( String.IsNullOrEmpty( counterInfo.Counter ) )
+			{
+				traceChartPage_( "chartNew_", "no ticker given, no page opened" );
+				return;
+			}
 			string cTitle = getCounterText_( cache.ExchFolderShortName, counterInfo.Counter );
 			
 			MainTabControl.SuspendLayout();
@@ -874,7 +916,19 @@
 						// The page is read again from SelectedIndex, so the chart always lands on
 						// the tab that is selected at this point.
 						int selectedIndex = MainTabControl.SelectedIndex;
+						TabPage chosen = pg;
 						pg = MainTabControl.TabPages[ selectedIndex ];
+						// The chosen page and the selected page should be the same; the trace
+						// tells when they are not.
+						string choice;
+						if ( chosen == null )
+							choice = "no page was chosen";
+						else if ( chosen == pg )
+							choice = "as chosen";
+						else
+							choice = "instead of " + describeChartPage_( chosen );
+						traceChartPage_( "chartNew_", String.Format( "{0} with profile {1}, forced {2}: placed on tab {3} {4}, {5}",
+							cTitle, profile.Description, isForceCurrentPage, selectedIndex, describeChartPage_( pg ), choice ) );
 						pg.Width = this.Width;
 						pg.Height = this.Height;
 						pg.Controls.Add( chart );
@@ -900,7 +954,13 @@
 				}
 				#endregion
 			}
-			catch ( Exception ex ) { verbose_( "Unexpected Interruption.\nState: " + ex.Message, MessageBoxIcon.Warning ); }
+			catch ( Exception ex )
+			{
+				// The user sees only the message; the type and the stack go to the trace.
+				traceChartError_( "chartNew_", String.Format( "{0}: opening failed, forced {1}, page {2}",
+					cTitle, isForceCurrentPage, describeChartPage_( pg ) ), ex );
+				verbose_( "Unexpected Interruption.\nState: " + ex.Message, MessageBoxIcon.Warning );
+			}
 			finally
 			{
 				// Any exception above is shown as a warning. Layout is still resumed, the title
@@ -936,6 +996,50 @@
 		/// </summary>
 		private void chart_ChartDoubleClick( ProfileInfo info ) { invokeChartProp_( info ); }
 
+		/// <summary>
+		/// Writes one informational line about the choice of a chart's tab page to the trace
+		/// listeners. Source is the method that made the choice. A build without the TRACE symbol
+		/// drops the calls together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional( "TRACE" )]
+		private void traceChartPage_( string Source, string Text )
+		{
+			System.Diagnostics.Trace.TraceInformation( String.Format( "{0} {1}: {2}",
+				DateTime.Now.ToString( "HH:mm:ss.fff" ), Source, Text ) );
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners with the whole exception: type, message, inner
+		/// exceptions and stack.
+		/// </summary>
+		[System.Diagnostics.Conditional( "TRACE" )]
+		private void traceChartError_( string Source, string Text, Exception ex )
+		{
+			System.Diagnostics.Trace.TraceError( String.Format( "{0} {1}: {2}{3}{4}",
+				DateTime.Now.ToString( "HH:mm:ss.fff" ), Source, Text, Environment.NewLine, ex ) );
+		}
+
+		/// <summary>
+		/// Describes a tab page for the trace by its title and its first control, for example
+		/// "[ABC.X] (chart, profile P)". A null page gives "no page".
+		/// </summary>
+		private string describeChartPage_( TabPage page )
+		{
+			if ( page == null ) return "no page";
+			string content = "empty";
+			if ( page.Controls.Count != 0 )
+			{
+				IChartWin chart = page.Controls[ 0 ] as IChartWin;
+				if ( chart == null )
+					content = page.Controls[ 0 ].GetType( ).Name;
+				else if ( chart.ProfileInfo == null )
+					content = "chart, no profile";
+				else
+					content = "chart, profile " + chart.ProfileInfo.Description;
+			}
+			return String.Format( "[{0}] ({1})", page.Text.Trim( ), content );
+		}
+
 		#endregion
 		
 	}
